After the first interstitial has been shown and closed, the game never gets another one. The closed handler asks the same interstitial object to load again. A shown interstitial in the Google Mobile Ads plugin is single-use and cannot load a second ad. Every later ShowInterstitial call then finds nothing ready and fires yet another useless load at the spent object. Each interstitial should be shown at most once and then replaced by a fresh one that can actually load, so later calls can show ads again. The old one should be released rather than left behind.

The class keeps one interstitial in the `interstitial` field. RequestInterstitial creates it once from Start, hooks the six interstitial handlers and loads it. After that, the only code that touches its loading is in two places. HandleInterstitialClosed calls `interstitial.LoadAd(createAdRequest())` on the same object. The else branch of ShowInterstitial does the same whenever `IsLoaded()` is false. The file's header and the comment in the closed handler both describe this reload as what replaces the shown ad, so the intent is clear. Each interstitial should be shown once and then replaced.

The mechanism does not match the library, though. In the Google Mobile Ads Unity plugin an InterstitialAd is a one-time-use object. Once it has been shown it cannot load another ad, and a new InterstitialAd has to be constructed for the next request. Reusing the spent object means the reload in HandleInterstitialClosed goes nowhere useful. The word "replaced" in the header is not actually true of the code: nothing is replaced, only asked to reload.

The practical consequence follows from ShowInterstitial. Take a session where the first interstitial loads and the game calls ShowInterstitial. `IsLoaded()` is true, it prints "Admob- Showing Interstitial Ad" and shows. When the user closes it, the closed handler calls LoadAd on the spent object. On the next ShowInterstitial call, `IsLoaded()` on that object does not come back true. The method prints "Admob- Interstitial is not ready yet." and calls LoadAd again on the same spent object. Every later call repeats that pair. Under the new code, the close leads to a brand new InterstitialAd being created and loaded. The second call finds `IsLoaded()` true once that load finishes and shows the ad.

The fix belongs in RequestInterstitial, because it already knows how to build and wire a fresh interstitial. I will let the closed handler call RequestInterstitial instead of LoadAd. Then the creation, the six subscriptions and the initial load stay in one place. I considered constructing a new InterstitialAd inline in the closed handler. That would duplicate the ad unit id and the handler wiring, and the two copies would drift apart.

Creating a new object on every close means the old one must not be left alive. It still holds native resources, and its events would still be wired to this component's handlers. I will add a small private helper that does three things when there is a current interstitial. It unsubscribes the same six handlers that RequestInterstitial subscribes, calls `Destroy()` on it, and clears the field. RequestInterstitial calls this helper just before constructing the new object. On the first call from Start the field is still null, so the helper returns at once and startup behaves exactly as today.

Unsubscribing before destroying matters. Without it, a late event from the released object could run HandleInterstitialClosed a second time. That run would tear down the fresh interstitial that was just created for the next show. With the handlers detached, only the current object can reach these methods.

Destroying the old interstitial from inside its own closed callback looks odd at first. It is the usual pattern with this plugin's close event, though. Nothing in the handler touches the old object after RequestInterstitial returns, because from that point `interstitial` refers to the new one.

There is also a short window between the show and the close. ShowInterstitial has no memory that it already showed the current object. A second call in that window could call Show again on an ad that is already on screen. If `IsLoaded()` reported false by then, the call would go to the else branch and fire LoadAd at the spent object, the same mistake in another place. I will add a private `interstitialShown` flag, set right before `interstitial.Show()`. While it is set, ShowInterstitial prints the existing "not ready yet" message and returns without showing or loading anything.

That early return deliberately does not call RequestInterstitial. Doing so would destroy the interstitial that is currently displayed. The closed handler is the one place that knows the ad has gone away. The flag goes back to false in RequestInterstitial when the new object is created, so a fresh interstitial is never considered spent.

The else branch of ShowInterstitial stays as it is. When the flag is false, the current object has never been shown. Asking it to load again is legitimate, for instance after its first request failed. The comment above that branch stays accurate. The show is still not queued, and only a later call can find the ad ready.

Edge cases I have checked. A failed load leaves the object unshown with the flag false, so a later ShowInterstitial retries through LoadAd on it, exactly as today. The banner path is untouched. Only the first kept instance runs Start, and the duplicate that Awake destroys never builds an interstitial. That matches the single AddComponent call the scene setup makes on the "GoogleMobileAdsObj" object. The public surface does not change: ShowInterstitial, ShowBanner, HideBanner and the handler names and signatures all stay. The printed texts stay word for word.

Two comments become false and need mending. The header says the closed event "loads the next one". It will now say that the closed event releases the shown interstitial and creates and loads a new one, because a shown interstitial cannot load again. The comment in HandleInterstitialClosed will say the same thing about creating a replacement instead of reloading. It keeps the point that this is what lets a later ShowInterstitial find an ad ready. The new flag and helper get short summary comments in the style of the existing `objCreated` and createAdRequest documentation.

For tests, the behaviour worth pinning down runs against a fake or test-mode interstitial. After Show and the closed event, the field should hold a different InterstitialAd instance from the one shown. The old instance should have had `Destroy()` called on it, and no handlers should remain attached to it. A second ShowInterstitial after the new load should reach Show on the new instance.

A test should also check the window between show and close. A ShowInterstitial call there should neither call Show again nor call LoadAd on the shown object. After an initial failed load with nothing shown, ShowInterstitial should still issue LoadAd on the same object, which keeps today's retry path.

Taken together, the interstitial lifecycle becomes create, load, show once, then on close release and recreate. That is what the file's own comments already promise and what the plugin requires.

@@ -2,8 +2,9 @@
  * Keeps one ad object alive across scene loads; on start it loads a bottom smart banner and an
  * interstitial, shows the banner two seconds later, and shows the interstitial whenever another
  * script calls ShowInterstitial. Every load uses a new request from createAdRequest with the same
- * settings. The ad events only log, except the interstitial closed event, which loads the next
- * one, so each loaded interstitial is shown once and then replaced.
+ * settings. The ad events only log, except the interstitial closed event, which releases the shown
+ * interstitial and creates and loads a new one in its place, since a shown interstitial cannot
+ * load again; so each loaded interstitial is shown once and then replaced.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -13,6 +14,12 @@
 
 	private BannerView bannerView;
 	private InterstitialAd interstitial;
+
+	/// <summary>
+	/// Set once the current interstitial has been shown. A shown interstitial cannot load again, so
+	/// it is only waited on until it closes and is replaced, never reloaded or shown a second time.
+	/// </summary>
+	private bool interstitialShown = false;
 
 	public string adBackgroundColor = "9B30FF";
 
@@ -50,10 +57,17 @@
 	
 	public void ShowInterstitial()
 	{
+		// A shown interstitial stays spent until its closed event replaces it, so a call in that
+		// window neither shows it again nor asks it for another ad.
+		if (interstitialShown) {
+			print("Admob- Interstitial is not ready yet.");
+			return;
+		}
 		// When nothing is loaded yet, this call shows nothing and starts another load instead; the
 		// show is not queued, so only a later call can find the ad ready.
 		if (interstitial.IsLoaded()) {
 			print("Admob- Showing Interstitial Ad");
+			interstitialShown = true;
 			interstitial.Show();
 		} else {
 			print("Admob- Interstitial is not ready yet.");
@@ -98,7 +112,10 @@
 		//Ad unit ID
 		string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID"; //my admob interstitial ads code
 		
+		// Only a fresh object can load after a show, so the spent one is released first.
+		DestroyInterstitial();
 		interstitial = new InterstitialAd(adUnitId);
+		interstitialShown = false;
 		
 	
 		interstitial.AdLoaded += HandleInterstitialLoaded;
@@ -110,6 +127,27 @@
 
 		
 		interstitial.LoadAd(createAdRequest());
+	}
+
+	/// <summary>
+	/// Unhooks and destroys the current interstitial, if there is one, so a spent ad neither
+	/// lingers nor sends its events here after it has been replaced.
+	/// </summary>
+	private void DestroyInterstitial()
+	{
+		if (interstitial == null) {
+			return;
+		}
+
+		interstitial.AdLoaded -= HandleInterstitialLoaded;
+		interstitial.AdFailedToLoad -= HandleInterstitialFailedToLoad;
+		interstitial.AdOpened -= HandleInterstitialOpened;
+		interstitial.AdClosing -= HandleInterstitialClosing;
+		interstitial.AdClosed -= HandleInterstitialClosed;
+		interstitial.AdLeftApplication -= HandleInterstitialLeftApplication;
+
+		interstitial.Destroy();
+		interstitial = null;
 	}
 
 	/// <summary>
@@ -187,9 +225,10 @@
 	public void HandleInterstitialClosed(object sender, EventArgs args)
 	{
 		print("Admob- HandleInterstitialClosed event received");
-		// This reload is what lets a later ShowInterstitial find an ad ready once the previous one
-		// has been shown.
-		interstitial.LoadAd(createAdRequest());
+		// A shown interstitial cannot load again, so a new one is created and loaded in its place;
+		// this is what lets a later ShowInterstitial find an ad ready once the previous one has
+		// been shown.
+		RequestInterstitial();
 	}
 	
 	public void HandleInterstitialLeftApplication(object sender, EventArgs args)
